The standard event names are always taken from the primary language text table of the standard definitions file. Any translations in that file are ignored, so a user interface in another language still shows every standard event name in the primary language. Callers should be able to ask for a language when the events are read and get names in that language. Where the file has no such language, or no text for a given event, the name should fall back to the primary language text. The existing parameterless read must keep working exactly as it does now.

Today every event name comes from one place. ReadDescription finds the first Name child of an event entry, takes its textId, and getTextFormId scans the children of the first PrimaryLanguage element for a matching id. No other element is consulted. An IODD-style definitions file, though, normally keeps its translations in further Language elements next to PrimaryLanguage, each tagged with an xml:lang attribute and holding the same kind of id/value children. The reader never looks at those, so the translated texts in the file go unused.

The need comes from the file's own job: it is the piece that turns text ids into readable names, and it hard-wires the choice of text table. Nothing outside can influence that choice, because getTextFormId is private and simply grabs GetElementsByTagName("PrimaryLanguage")[0]. The fix has to happen where the lookup happens.

I want to keep the entry point the program already uses. Elsewhere the program checks whether StandardEventCollection.Count is 0, calls ReadStdEvents() with no arguments, and then picks an event with FirstOrDefault by Code. That call must compile and behave exactly as now. So ReadStdEvents() stays and forwards to a new ReadStdEvents(string language) with null. Users who want a language call the overload by that name, which is why it is worth naming. All the existing try/catch handling, the fixed path and the XmlReaderSettings stay inside the overload unchanged.

I considered a public static field that holds the language and is read by getTextFormId. It would need no signature changes, but it is hidden global state that silently affects a later read, and the collection is already a static that never gets cleared. A parameter that is threaded through ReadStandardEventsFromXml, ReadDescription and getTextFormId keeps the choice visible at the call and local to one read. The private methods are only called inside this class, so changing their signatures breaks nothing.

The lookup itself becomes two stages. If language is non-empty, I go through every element returned by GetElementsByTagName("Language"), take its xml:lang attribute if it has one, and compare it to the requested code with StringComparison.OrdinalIgnoreCase. Language tags such as "de" and "DE" mean the same thing, so an exact comparison would only trip up callers. For each matching table I scan its children. If any child matched, that text is returned. If no table matched, or none held the id, I fall through to the PrimaryLanguage scan, which behaves as before, including the "-" default when nothing matches anywhere.

The scan loop over a table's children is the same in both stages, so I move it into a small private helper. It takes the table node and the text id and writes into a ref string. It returns whether any child matched, which the language stage needs in order to decide about the fallback. Inside the helper I keep the existing behaviour exactly. The loop does not break, so the last match wins. A child without an id attribute throws inside the per-child try and is skipped. Because found is set only after the value assignment, a matching child without a value attribute also throws before counting as a match, just as the present code leaves text unchanged in that case.

Names stay the same for the primary path. A null or empty language never enters the first stage. The PrimaryLanguage branch still reads languages[0] and still starts from "-". So ReadStdEvents() produces the same Name_t values as today. When the requested language equals the primary language's own tag, there is normally no Language element with that tag, so the fallback returns the primary text anyway, and that is the right result.

Here is an example. Suppose an event's Name has textId "TN_EV_X", PrimaryLanguage holds a Text with id "TN_EV_X" and value "Temperature fault", and a Language element with xml:lang "de" holds the same id with value "Temperaturfehler". Today ReadStdEvents() yields EventName.name "Temperature fault", and there is no way to get anything else. With the new lines, ReadStdEvents() still gives "Temperature fault". ReadStdEvents("de") and ReadStdEvents("DE") give "Temperaturfehler". ReadStdEvents("fr") finds no matching Language element and gives "Temperature fault".

Here is a second example. If the "de" table lacks "TN_EV_X" but the primary table has it, ReadStdEvents("de") still gives "Temperature fault" instead of "-". That partial-translation case matters, because a translated table that misses a few ids should not leave blank-looking names next to translated ones. If neither table has the id, the result stays "-" as today.

One edge is the non-clearing collection. The field's comment already warns that a second call adds to what is there. That means a caller cannot switch language by reading again after the first load. The program's own caller only reads when the count is 0, so in practice the language is fixed by the first read. I say this in the overload's doc comment rather than adding a clear, because clearing would change what a repeated ReadStdEvents() does today.

Another edge is the attribute lookup. Attributes["xml:lang"] matches by qualified name, which is how the xml prefix always appears, so no namespace manager is needed there. Elements always yield an attribute collection, and only non-element nodes yield a null one, but I guard that before indexing anyway. GetElementsByTagName("Language") matches by local-style tag name in the same way the existing PrimaryLanguage lookup does. It does not match "PrimaryLanguage" itself, since tag name matching is exact.

Comments have to follow. The header paragraph says names come from the PrimaryLanguage text table, which becomes only half true, so it now describes the requested language with fallback. The getTextFormId summary moves partly onto the new helper. The ReadDescription summary mentions the language as well. The comment about a Name without textId aborting the read stays accurate, because that code is untouched.

A test should pin down several things. The parameterless call must give the same names as before. A requested tag must match regardless of case. An unknown tag and a missing id in the translated table must both fall back to the primary text. An id absent everywhere must still give "-". Within one table, duplicate ids must still resolve to the last entry. Non-text children such as comments inside a Language element must be skipped without breaking the scan, since their Attributes collection is null and the guard skips them before the id lookup.

@@ -2,9 +2,10 @@
  * Loads the standard event definitions from a fixed XML file in the common application data folder
  * into the static StandardEventCollection. ReadStdEvents loads the document, then
  * ReadStandardEventsFromXml builds one Event_t per entry under EventCollection. Each entry gets
- * its code, its type, and a name resolved through ReadDescription and getTextFormId from the
- * PrimaryLanguage text table. Every failure is swallowed, so callers cannot tell an empty set from
- * a failed load.
+ * its code, its type, and a name resolved through ReadDescription and getTextFormId from the text
+ * table of a requested language, or from the PrimaryLanguage text table when no language is
+ * requested or the requested one has no text for the id. Every failure is swallowed, so callers
+ * cannot tell an empty set from a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
         public static void ReadStdEvents()
         {
+            ReadStdEvents(null);
+        }
+
+        /// <summary>
+        /// Reads the standard events with names taken from the Language element whose xml:lang
+        /// equals language, compared without regard to case. A null or empty language, a language
+        /// the file does not contain, or a text id missing from that language falls back to the
+        /// PrimaryLanguage text. The collection is not cleared, so the language has to be chosen
+        /// on the first read.
+        /// </summary>
+        public static void ReadStdEvents(string language)
+        {
             // A missing file, malformed XML, a missing attribute or a non-numeric code all end up
             // in the empty catch. Events added before the failure stay in the collection.
             try
@@ -33,7 +46,7 @@
                 using (XmlReader reader = XmlReader.Create(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\SolvoTra GmbH\\IO-Link\\Standards\\IODD-StandardDefinitions1.1.xml"))
                 {
                     xDoc.Load(reader);
-                    ReadStandardEventsFromXml(xDoc);
+                    ReadStandardEventsFromXml(xDoc, language);
                     reader.Close();
                 }
             }
@@ -43,10 +56,11 @@
         }
 
         /// <summary>
-        /// Uses the first child element named Name and looks up its textId. If there is no such
-        /// child, textid and name stay as the Name_t constructor sets them.
+        /// Uses the first child element named Name and looks up its textId in the requested
+        /// language, falling back to the primary language. If there is no such child, textid and
+        /// name stay as the Name_t constructor sets them.
         /// </summary>
-        static private Name_t ReadDescription(XmlNode xmlNode, XmlDocument xDoc)
+        static private Name_t ReadDescription(XmlNode xmlNode, XmlDocument xDoc, string language)
         {
             bool found = false;
             Name_t name = new Name_t();
@@ -63,45 +77,73 @@
             }
             if (found)
             {
-                name.name = getTextFormId(name.textid, xDoc);
+                name.name = getTextFormId(name.textid, xDoc, language);
             }
             return name;
         }
 
         /// <summary>
-        /// Scans the children of the first PrimaryLanguage element for an id equal to textid. The
-        /// loop does not break, so if several match, the last match wins. It returns "-" when
-        /// nothing matches.
+        /// Looks up textid first in every Language element whose xml:lang equals language, then,
+        /// if nothing matched there, among the children of the first PrimaryLanguage element.
+        /// It returns "-" when nothing matches.
         /// </summary>
-        static private string getTextFormId(string textid, XmlDocument xDoc)
+        static private string getTextFormId(string textid, XmlDocument xDoc, string language)
         {
-            XmlNodeList languages = xDoc.GetElementsByTagName("PrimaryLanguage");
             string text = "-";
-            if ((languages != null) && (languages.Count > 0))
+            if (!String.IsNullOrEmpty(language))
             {
-                for (int j = 0; j < languages[0].ChildNodes.Count; j++)
+                XmlNodeList translations = xDoc.GetElementsByTagName("Language");
+                for (int i = 0; i < translations.Count; i++)
                 {
-                    try
+                    XmlAttribute lang = (translations[i].Attributes != null) ? translations[i].Attributes["xml:lang"] : null;
+                    if ((lang != null) && String.Equals(lang.Value, language, StringComparison.OrdinalIgnoreCase))
                     {
-                        // A child without an id attribute throws inside the try and is skipped.
-                        if ((languages[0].ChildNodes[j].Attributes != null) && (languages[0].ChildNodes[j].Attributes["id"].Value == textid))
+                        if (FindTextInTable(translations[i], textid, ref text))
                         {
-                            text = languages[0].ChildNodes[j].Attributes["value"].Value;
+                            return text;
                         }
-                    }
-                    catch
-                    {
                     }
                 }
             }
+            XmlNodeList languages = xDoc.GetElementsByTagName("PrimaryLanguage");
+            if ((languages != null) && (languages.Count > 0))
+            {
+                FindTextInTable(languages[0], textid, ref text);
+            }
             return text;
+        }
+
+        /// <summary>
+        /// Scans the children of one text table for an id equal to textid. The loop does not
+        /// break, so if several match, the last match wins and its value is stored in text.
+        /// Returns whether any child matched.
+        /// </summary>
+        static private bool FindTextInTable(XmlNode table, string textid, ref string text)
+        {
+            bool found = false;
+            for (int j = 0; j < table.ChildNodes.Count; j++)
+            {
+                try
+                {
+                    // A child without an id attribute throws inside the try and is skipped.
+                    if ((table.ChildNodes[j].Attributes != null) && (table.ChildNodes[j].Attributes["id"].Value == textid))
+                    {
+                        text = table.ChildNodes[j].Attributes["value"].Value;
+                        found = true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return found;
         }
 
         /// <summary>
         /// The prefix "xsi" is only a local alias; matching depends on the namespace URI. The query
         /// takes the first EventCollection found anywhere below the root.
         /// </summary>
-        static private void ReadStandardEventsFromXml(XmlDocument _xDoc)
+        static private void ReadStandardEventsFromXml(XmlDocument _xDoc, string language)
         {
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(_xDoc.NameTable);
             nsmgr.AddNamespace("xsi", "http://www.io-link.com/IODD/2010/10");
@@ -132,7 +174,7 @@
                         {
                             ev.EventType = E_EVENT_t.E_ERROR;
                         }
-                        ev.EventName = ReadDescription(ecn1.ChildNodes[j], _xDoc);
+                        ev.EventName = ReadDescription(ecn1.ChildNodes[j], _xDoc, language);
                         StandardEventCollection.Add(ev);
                     }
                 }
